When the calculation formula is rejected, the message never says which part is wrong. With several dimension symbols in one formula, the user has to guess which is unused, of the wrong type, wrongly placed or otherwise invalid. Each rejection should point at its cause.

Each formula check here ends the same way: it creates an ErrorMessage with a fixed code, shows its ErrorMsg, selects the whole text box and returns false. The check already knows more than it tells. At CM00626 and CM00627 the loop is at one particular symbol, _strCalCount[i]; at the neighbour check s1 holds the offending pair; after compilation cr.Errors holds the compiler's own description. All of that is dropped, and because SelectAll highlights the entire formula, the selection gives no hint either.

I append the known cause to the displayed text and leave the codes, the ErrMsg object, the focus handling and the return value alone. Selecting only the faulty characters in txtCalculation is tempting, but the checks probably work on a converted copy of the text, so positions may not line up with what the user typed. New message codes would need definitions elsewhere, and the existing messages are still right, just incomplete. DoChk is only tested for true or false by its caller, so nothing there has to follow.

Take ①+②+③ where dimension 2 is not used. Today the user sees the CM00626 text alone; with the new lines a second line names ②. If ② is used but is an angle, CM00627 names ② in the same way. For ①2+③ the neighbour check has s1 equal to ①2, and CM00628 now shows that pair. For ①+abc the compile step fails, and CM00628 is followed by the compiler's complaint about the unknown name.

The compiler's list can mix warnings with errors, so I prefer the first entry whose IsWarning is false and fall back to the first entry. The condition stays Errors.Count > 0, so the same formulas are refused as now. The compiler's wording depends on the installed framework language, so a test should pin the symbol or pair in the first three messages, but for the compile case only that the error's ErrorText is included.

@@ -567,8 +567,9 @@
                     // or angle-value type gives CM00627.
                     if (rdoDo.Checked)
                     {
+                        // The message names the token, because a formula can hold several.
                         this.ErrMsg = new ErrorMessage("CM00626");
-                        MessageBox.Show(this.ErrMsg.ErrorMsg, MSG_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        MessageBox.Show(this.ErrMsg.ErrorMsg + Environment.NewLine + "該当箇所：" + _strCalCount[i], MSG_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         txtCalculation.Focus();
                         txtCalculation.SelectAll();
                         return false;
@@ -576,7 +577,7 @@
                     if (!rdoLen.Checked)
                     {
                         this.ErrMsg = new ErrorMessage("CM00627");
-                        MessageBox.Show(this.ErrMsg.ErrorMsg, MSG_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        MessageBox.Show(this.ErrMsg.ErrorMsg + Environment.NewLine + "該当箇所：" + _strCalCount[i], MSG_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         txtCalculation.Focus();
                         txtCalculation.SelectAll();
                         return false;
@@ -609,7 +610,7 @@
                         if (!reNumber.IsMatch(s1))
                         {
                             this.ErrMsg = new ErrorMessage("CM00628");
-                            MessageBox.Show(this.ErrMsg.ErrorMsg, MSG_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            MessageBox.Show(this.ErrMsg.ErrorMsg + Environment.NewLine + "該当箇所：" + s1, MSG_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             txtCalculation.Focus();
                             txtCalculation.SelectAll();
                             return false;
@@ -643,8 +644,19 @@
             
             if (cr.Errors.Count > 0)
             {
+                // The list can also hold warnings, so the first real error is preferred.
+                string strDetail = cr.Errors[0].ErrorText;
+                foreach (CompilerError err in cr.Errors)
+                {
+                    if (!err.IsWarning)
+                    {
+                        strDetail = err.ErrorText;
+                        break;
+                    }
+                }
+
                 this.ErrMsg = new ErrorMessage("CM00628");
-                MessageBox.Show(this.ErrMsg.ErrorMsg, MSG_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show(this.ErrMsg.ErrorMsg + Environment.NewLine + "詳細：" + strDetail, MSG_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 txtCalculation.Focus();
                 txtCalculation.SelectAll();
                 return false;
